The grid row carries the current return inspection fee and the current return delivery count, but the per-unit inspection fee is just another unset string. Most sources fill only the total fee and the count, so the unit-fee column reads as null and shows up blank even though it follows directly from the other two. When nothing is assigned to the unit fee, it should be worked out from the fee and count, with predictable rounding and culture-neutral formatting. A value that is explicitly assigned must still win, and rows whose inputs are missing or unusable should behave as they do today.

Today every member of the row is a bare auto-property. CurrentReturnUnitInspectionFee in particular has a plain get and set, and its summary says outright that it is independent of CurrentReturnInspectionFee and CurrentReturnDeliveryCount and that no per-unit figure is derived from them. So a row built with a fee of "100" and a count of "3" and nothing else reads null for the unit fee. The data needed to fill it is sitting two properties away. That is the gap: the one relationship in this row that is a plain division is left to every consumer to redo, or more likely not done at all.

I want the fix to stay inside the property and leave its public shape alone: same name, same type, still a public getter and setter. The setter keeps storing whatever string it is given. The getter returns that stored string when it holds real text. Only when the stored value is null, empty or whitespace does it try to compute fee divided by count. Treating empty and whitespace as unassigned is deliberate. The class comment says setters accept empty strings, and a grid source that writes "" for a missing cell means the same thing as never writing it. The cost is that an explicit "" can no longer be used to force a blank unit fee when fee and count are both valid. I accept that, and the property's doc will say so.

The alternative the file itself hints at is recomputing totals and remainders across the whole row. I am not doing that. The other pairs, such as the start, inbound and end period cost amounts, or accepted quantity and accepted remainder, have formulas I cannot read off the names with any confidence. The unit fee is the only one whose meaning is unambiguous from its name and from the doc comment that explicitly pairs it with the fee and the count. I also considered computing the value in the setters of fee and count. That would make the result depend on assignment order and would go stale if the fee changed afterwards. Deriving on read avoids both problems.

Parsing uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture, in a small private static helper so fee and count go through identical rules. NumberStyles.Number allows a leading sign, a decimal point and thousands separators, so "1,200.00" parses as 1200. Invariant culture matters because the row is probably filled and read on servers with arbitrary regional settings. A comma-decimal text such as "12,5" would otherwise parse differently from machine to machine. Text that does not parse simply yields no derived value. This needs a using for System.Globalization before the file-scoped namespace. I qualify MidpointRounding as System.MidpointRounding rather than adding a using for System, so nothing collides with any global usings the project may have.

The count must be at least one for a value to be derived. This rules out division by zero and negative counts. It also rules out fractional counts below one, which make no sense for a delivery count and could overflow decimal when dividing a very large fee. With count at least one, the quotient's magnitude never exceeds the fee, so the division cannot overflow. The fee itself may be negative, since return amounts are sometimes carried as negatives, and the quotient then carries the sign.

The result is rounded to two places with MidpointRounding.AwayFromZero and formatted as "0.00" under invariant culture, which suits a monetary column. AwayFromZero is the rounding people expect on an invoice. The decimal default of banker's rounding would turn 0.125 into 0.12 instead of 0.13.

Under the present lines, fee "100" and count "3" give null. Under the new lines they give "33.33". Fee "10" and count "4" give "2.50". Fee "0.125" and count "1" give "0.13". Fee "100" with count "0", or with a count that is null or "three", leaves the unit fee at whatever was assigned, which for an untouched row is still null. If a caller assigns "5.00" to the unit fee, the getter returns "5.00" regardless of fee and count, exactly as now.

One subtlety in the getter: I rely on the out variables from the TryParse calls in a short-circuited or-condition. Once that condition is false, both fee and count are definitely assigned, so the division after the early return compiles cleanly without extra locals or default initialisation.

The backing field is private and sits next to the helper at the end of the class. Nothing else in the class refers to either, and the other forty-odd properties stay plain auto-properties with no change in behaviour.

Several comments become false and must be corrected. The file header says every member is an auto-property with no conversion, which no longer holds for the unit fee. The class summary says every property starts as null and that nothing links one property to another. The unit fee's own summary says no per-unit figure is derived. I rewrite each of these to name the single exception. I also add short summaries to the fee and count properties saying they feed the fallback, so someone editing them knows a read of the unit fee will reflect the change. The note on quantities being strings stays true. I extend it by one sentence to say that the one computed figure reads its inputs as invariant-culture numbers.

Callers that read the unit fee and expected null when only fee and count were filled will now get a string. That is the point of the change, but anything that checks for null to decide whether to compute its own unit fee will now see the derived value first. That is probably fine, since the two computations should agree up to rounding, but it is worth checking wherever the row is consumed. Serialisers that read properties will also emit the derived value.

A test should pin down several cases. Fee "100" with count "3" yields "33.33". Fee "10" with count "4" yields "2.50". A midpoint such as "0.125" over "1" rounds to "0.13". An explicit assignment such as "7.00" wins over the derivation. A count of "0", a negative count, a null count and unparsable text each leave the stored value, null for a fresh row. Assigning "" behaves like null. Changing the fee after reading the unit fee changes the next read. Finally, the result should be identical when the test's current culture is set to one with a comma decimal separator.

@@ -1,13 +1,18 @@
 /*
- * Holds one grid row as a flat set of text values with no behaviour of its own: every member is a
- * public string auto-property with no initializer, validation or conversion.
+ * Holds one grid row as a flat set of text values: every member is a public string property with no
+ * validation. All but CurrentReturnUnitInspectionFee are plain auto-properties with no initializer
+ * or conversion; that one falls back to a value derived from the return fee and delivery count.
  */
+using System.Globalization;
+
 namespace Solritix.Api;
 
 /// <summary>
-/// Each property starts as null until assigned, and its setter accepts any string, including an
-/// empty one. Nothing here links one property to another, so totals or remainders are not
-/// recomputed when their inputs change.
+/// Each property reads as null until assigned, and its setter accepts any string, including an
+/// empty one. The one exception is CurrentReturnUnitInspectionFee, which is worked out from
+/// CurrentReturnInspectionFee and CurrentReturnDeliveryCount when it has no value of its own.
+/// Nothing else here links one property to another, so totals or remainders are not recomputed
+/// when their inputs change.
 /// </summary>
 public class VatSummaryGridRow
 {
@@ -47,7 +52,8 @@
 
 	/// <summary>
 	/// Quantities, weights and amounts are stored as strings, so callers must parse them before
-	/// doing arithmetic; compared as text, "10" sorts before "9".
+	/// doing arithmetic; compared as text, "10" sorts before "9". The only figure computed here,
+	/// CurrentReturnUnitInspectionFee, reads its inputs as invariant-culture numbers.
 	/// </summary>
 	public string SupplyNetWeight
 	{
@@ -281,12 +287,20 @@
 		set;
 	}
 
+	/// <summary>
+	/// Divisor for the fallback value of CurrentReturnUnitInspectionFee; it must parse as a number
+	/// of at least one for that value to be derived.
+	/// </summary>
 	public string CurrentReturnDeliveryCount
 	{
 		get;
 		set;
 	}
 
+	/// <summary>
+	/// Dividend for the fallback value of CurrentReturnUnitInspectionFee. A change here shows up on
+	/// the next read of that property unless it has a value of its own.
+	/// </summary>
 	public string CurrentReturnInspectionFee
 	{
 		get;
@@ -294,12 +308,41 @@
 	}
 
 	/// <summary>
-	/// This value is independent of CurrentReturnInspectionFee and CurrentReturnDeliveryCount; no
-	/// per-unit figure is derived from them here.
+	/// Returns the value assigned to it when that value is not null, empty or white space. Otherwise
+	/// it is CurrentReturnInspectionFee divided by CurrentReturnDeliveryCount, rounded to two decimal
+	/// places (midpoint away from zero) and written with invariant-culture formatting, provided both
+	/// inputs parse as invariant-culture numbers and the count is at least one. When they do not,
+	/// the assigned value is returned unchanged, so an untouched row still reads as null.
 	/// </summary>
 	public string CurrentReturnUnitInspectionFee
 	{
-		get;
-		set;
+		get
+		{
+			if (!string.IsNullOrWhiteSpace(currentReturnUnitInspectionFee))
+			{
+				return currentReturnUnitInspectionFee;
+			}
+
+			if (!TryParseAmount(CurrentReturnInspectionFee, out var fee)
+				|| !TryParseAmount(CurrentReturnDeliveryCount, out var count)
+				|| count < 1m)
+			{
+				return currentReturnUnitInspectionFee;
+			}
+
+			var unitFee = decimal.Round(fee / count, 2, System.MidpointRounding.AwayFromZero);
+			return unitFee.ToString("0.00", CultureInfo.InvariantCulture);
+		}
+		set
+		{
+			currentReturnUnitInspectionFee = value;
+		}
+	}
+
+	private string currentReturnUnitInspectionFee;
+
+	private static bool TryParseAmount(string text, out decimal value)
+	{
+		return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
 	}
 }
